An edge bar's settings accept any number without complaint. A user can enter a minimum search distance larger than the maximum, which describes a range no edge can fall into, or a negative search distance, anchorage length or L-shape leg length, and the item gives no sign that something is off.

The item should report such values as errors on the fields concerned, with a short readable message, so that bound input fields can show it. A report must clear as soon as either end of the range is corrected. Entered values must still be stored as they are, never rejected or altered.

Each setter in `EdgeItemInConfigVM` passes its value straight to `SetProperty`, with a reference to the matching field of the `EdgeItemInConfig` model. Nothing looks at the value on the way. `MinSearchDist` and `MaxSearchDist` are two ends of one range, yet each is written as if the other did not exist, and the four doubles take a negative number as readily as a positive one.

Take an item with `MinSearchDist` 100 and `MaxSearchDist` 200, and let the user type 300 as the minimum. Today the model holds 300 and 200 and the view model says nothing. The search later runs on a range that contains no distance, so probably the bars are just missing from the result, and the user has to guess that two numbers in a settings window are the cause. An `AnchorageLength` of -50 is stored just as silently.

The obvious cure inside a setter is to correct the value: clamp the minimum to the maximum, or push the other end along. I don't want that. Someone moving a range from 100–200 to 300–400 may well type the minimum first, and at that moment 300 against 200 is a legitimate intermediate state. Clamping would turn the 300 into 200 behind their back, and moving the maximum would overwrite a number they did not touch. Throwing from the setter is worse still, because code that assigns these properties in an unlucky order would start to fail.

So the item should describe the problem and leave the value alone. WPF has a contract for that, `INotifyDataErrorInfo` in `System.ComponentModel`, and its bindings listen to it by default, since `ValidatesOnNotifyDataErrors` is true unless switched off. The older `IDataErrorInfo` would need every binding in the views to opt in. With the notifying interface, an ordinary two-way binding to `MinSearchDist` gets the error mark with no work in the view. I assume `BarItemInConfigBaseVM` does not implement the interface already; that still has to be checked, because then the members would belong with its own.

I prefer to work errors out from the current model values whenever they are asked for, not to keep a stored list. The model is an object other code can hold and change, and a stored list could disagree with it. `FindErrors` therefore builds a small dictionary from property name to message each time; `HasErrors` asks whether it has entries, and `GetErrors` picks the messages for one name. Four or five comparisons on doubles cost nothing worth caching.

With the same example, setting the minimum to 300 still stores 300. Then `HasErrors` is true, and `GetErrors` returns "Minimum search distance is greater than maximum search distance." for both `MinSearchDist` and `MaxSearchDist`. Marking both is deliberate, because either number may be the wrong one. When the user sets the maximum to 400, both reports disappear. For `AnchorageLength` -50 the value is stored and that one field reports "Value cannot be negative.".

The notification has to follow the same pairing. A change to either end of the range can create or clear the error on the other field, so both search distance setters raise `ErrorsChanged` for both names. If the maximum only announced itself, the minimum would keep its mark after the range had become valid again. `AnchorageLength` and `LShapeLegLength` depend on nothing else and announce only themselves. I raise the event after `SetProperty` has run, so a listener that asks back reads the new value. I also raise it without testing whether the value really changed: I would rather not lean on what `SetProperty` returns, and a repeated announcement only makes the binding ask again.

A few boundaries need a decision. Equal ends are fine, since the comparison is strictly greater and a range of one distance is still a range; that also keeps an item with zeros everywhere free of errors. Zero is not negative. Where a field is both negative and part of a reversed range, the negative message wins, because it is the more specific one: with minimum 0 and maximum -5, the maximum says it cannot be negative and the minimum reports the range. A null or empty property name asks for errors of the item as a whole, and as all of these belong to a field, the answer is an empty sequence.

The additional-bar and opening-bar items derive from this class, so they gain the same reports with no work of their own. The getters and the types stay as they are, which matters because the settings view models create these items and keep them in typed collections. What does change for a user is that an existing configuration with a reversed range will probably show marks as soon as it is opened. That is the point of the exercise, and its numbers remain untouched.

One thing to try by hand is how the views behave while an error stands. If these fields are edited in a `DataGrid`, the grid may hold on to a cell that has a validation error, which would get in the way of typing the minimum first. If so, that is a matter for the view's binding settings, not for the item. The messages are plain English constants; if the tool localises its texts elsewhere, they should move there later.

A test should set a minimum of 300 against a maximum of 200 and check that the model holds 300, that both names return the range message, and that `ErrorsChanged` fired for both. It should then raise the maximum to 400 and expect `HasErrors` to be false, with both names announced again. Equal ends, zero, a negative value for each of the four properties and the 0 and -5 pair cover the remaining branches.

@@ -1,4 +1,8 @@
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using SybeMex.Revit.ReinforcementTools.Enums;
 using SybeMex.Revit.ReinforcementTools.ReinforcementParameters.Model.Wall.Edge;
 using SybeMex.Revit.ReinforcementTools.ReinforcementParameters.ViewModel.Wall.Common;
@@ -8,9 +12,16 @@
     /// <summary>
     /// Edge bar item. Every accessor casts the base model to EdgeItemInConfig, so it must be built
     /// with one, as the constructor requires.
+    /// A reversed search range and negative distances or lengths are reported as data errors;
+    /// the values are stored all the same.
     /// </summary>
-    public class EdgeItemInConfigVM : BarItemInConfigBaseVM
+    public class EdgeItemInConfigVM : BarItemInConfigBaseVM, INotifyDataErrorInfo
     {
+        private const string SearchRangeError = "Minimum search distance is greater than maximum search distance.";
+        private const string NegativeValueError = "Value cannot be negative.";
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
         public EdgeItemInConfigVM(EdgeItemInConfig model, OwnerProperty owner) : base(model, owner)
         {
         }
@@ -18,26 +29,72 @@
         public double MinSearchDist
         {
             get => (Model as EdgeItemInConfig).MinSearchDist;
-            set => SetProperty(ref (Model as EdgeItemInConfig).MinSearchDist, value);
+            set
+            {
+                SetProperty(ref (Model as EdgeItemInConfig).MinSearchDist, value);
+                RaiseErrorsChanged(nameof(MinSearchDist));
+                RaiseErrorsChanged(nameof(MaxSearchDist));
+            }
         }
 
         public double MaxSearchDist
         {
             get => (Model as EdgeItemInConfig).MaxSearchDist;
-            set => SetProperty(ref (Model as EdgeItemInConfig).MaxSearchDist, value);
+            set
+            {
+                SetProperty(ref (Model as EdgeItemInConfig).MaxSearchDist, value);
+                RaiseErrorsChanged(nameof(MinSearchDist));
+                RaiseErrorsChanged(nameof(MaxSearchDist));
+            }
         }
 
         public double AnchorageLength
         {
             get => (Model as EdgeItemInConfig).AnchorageLength;
-            set => SetProperty(ref (Model as EdgeItemInConfig).AnchorageLength, value);
+            set
+            {
+                SetProperty(ref (Model as EdgeItemInConfig).AnchorageLength, value);
+                RaiseErrorsChanged(nameof(AnchorageLength));
+            }
         }
 
         public double LShapeLegLength
         {
             get => (Model as EdgeItemInConfig).LShapeLegLength;
-            set => SetProperty(ref (Model as EdgeItemInConfig).LShapeLegLength, value);
+            set
+            {
+                SetProperty(ref (Model as EdgeItemInConfig).LShapeLegLength, value);
+                RaiseErrorsChanged(nameof(LShapeLegLength));
+            }
         }
+
+        public bool HasErrors => FindErrors().Count > 0;
+
+        public IEnumerable GetErrors(string propertyName) => FindErrors().Where(error => error.Key == propertyName).Select(error => error.Value);
+
+        /// <summary>
+        /// Checks the current model values and returns one message per faulty property, by property name.
+        /// </summary>
+        private Dictionary<string, string> FindErrors()
+        {
+            var errors = new Dictionary<string, string>();
+            if (MinSearchDist > MaxSearchDist)
+            {
+                errors[nameof(MinSearchDist)] = SearchRangeError;
+                errors[nameof(MaxSearchDist)] = SearchRangeError;
+            }
+            if (MinSearchDist < 0)
+                errors[nameof(MinSearchDist)] = NegativeValueError;
+            if (MaxSearchDist < 0)
+                errors[nameof(MaxSearchDist)] = NegativeValueError;
+            if (AnchorageLength < 0)
+                errors[nameof(AnchorageLength)] = NegativeValueError;
+            if (LShapeLegLength < 0)
+                errors[nameof(LShapeLegLength)] = NegativeValueError;
+            return errors;
+        }
+
+        private void RaiseErrorsChanged(string propertyName) => ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
     }
 
     /// <summary>
